The part of loadHtmlCalender that fills the CalenderItem repeats itself. The same year-and-month filter appears three times, once per marked-day list. The previous and next month links are each spelled out by hand, and the previous month's length is looked up separately for the start and end values. The first leading day also needs a special case for months that begin on a Sunday. A fix to one copy can easily miss the others. Each rule should be stated once, and the calendar page must receive exactly the same values as today for every month.

loadHtmlCalender works out first, prev and next for the chosen date, asks for the appointment counts over a six-week range, and turns the result into a CalenderItem. The values it produces are right. The trouble is how they are written: the same few ideas are spelled out again for each neighbouring month, and a reader has to compare near-identical long lines to be sure that only the month differs.

The clearest case is cdate, pdate and ndate. Each filters days by year and month, projects to the day number and makes a list, and only the month compared against changes. If someone pasted one of these lines and updated only half of the comparison, the code would still compile and would look right for most of the year. A small static method that takes the marked days and any date in the wanted month leaves one comparison to get right. It compares the year as well as the month, as the present lines do, and returns a List<int>, which is what the three properties are assigned today.

PrevMonthyear and NextMonthyear have the same problem on a smaller scale: month name, slash, year, written once for prev and once for next. This text matters more than it looks, because it probably ends up in the page's links and is later read back as part of a date. I give it one method too, and keep the expression as it is, with ToString("MMMM") and the plain year, so the culture used for the month name does not change. For January 2024 the previous link is "December/2023" both before and after, since the year comes from prev and not from the chosen date.

The third point is lastmonthStartDate. Today it tests whether the 1st is a Sunday and, if so, uses the previous month's length plus one; otherwise it takes gridStart.Day. Both branches are really the same sum. gridStart lies as many days before the 1st as the weekday number of the 1st, so its day is the previous month's length plus one, minus that number. When the number is 0 the sum gives one past the month's end, which is exactly what the special branch returns. The number is never above 6, so the result always stays inside the previous month apart from that deliberate Sunday value.

Worked through with real months: 1 October 2024 is a Tuesday and September has 30 days. The present lines put gridStart on 29 September and yield 29; the new sum is 30 + 1 - 2, also 29. 1 September 2024 is a Sunday and August has 31 days. The present lines take the special branch and yield 32; the new sum is 31 + 1 - 0, also 32. In both cases lastmonthEndDate is simply the previous month's length, 30 and 31, so holding that length in one local serves both properties.

I considered moving the whole CalenderItem construction into its own method. That would need date, the neighbouring months, the grid offset and the marked days passed in or worked out again, and it would shift many lines that have nothing wrong with them. Naming the weekday offset and the month length where first and prev are already computed, plus two small helpers, removes the repetition and leaves the order of work in the method easy to follow. The offset also feeds gridStart, so the query range and the leading days shown on the page visibly come from the same number.

Nothing changes for callers. RazorWebViewClient calls loadHtmlCalender with "prev", "next" or an empty direction, and the signature and the meaning of those arguments are untouched. The comment above the item describes lastmonthStartDate in terms of gridStart's day and a separate Sunday case, so it has to be reworded to match the sum; its Tuesday example still holds.

A test should pin down the leading-day value for a month starting on a Sunday, one starting on a Saturday where six earlier days are shown, and a January, where the previous month falls in another year. For January it should also check that a marked day in late December lands only in pdate and that the previous link carries the earlier year. The helpers are private and the method updates views, so for now a check by hand on those months is probably the practical route.

@@ -124,8 +124,12 @@
                 DateTime first = new DateTime(date.Year, date.Month, 1);
                 DateTime prev = first.AddMonths(-1);
                 DateTime next = first.AddMonths(1);
+                // The weeks start on Sunday, so the weekday number of the 1st is also the count of
+                // days shown before it: none for a Sunday, six for a Saturday.
+                int leadingDays = (int)first.DayOfWeek;
+                int prevMonthDays = DateTime.DaysInMonth(prev.Year, prev.Month);
                 // Six weeks from the Sunday on or before the 1st, as the page lays them out.
-                DateTime gridStart = first.AddDays(-(int)first.DayOfWeek);
+                DateTime gridStart = first.AddDays(-leadingDays);
                 // 42 days make six weeks; for example, if the 1st is a Wednesday (DayOfWeek 3),
                 // gridStart is three days earlier and the range runs 42 days from there.
                 DateTime gridEnd = gridStart.AddDays(42);
@@ -135,26 +139,26 @@
                 var stats = await Task.Run(() => AppointmentClientManager.GetAppointmentDayStatsForRange(gridStart, gridEnd));
                 // Only days with at least one appointment are marked, reduced to whole dates.
                 var days = stats.Where(s => s.AppointmentCount > 0).Select(s => s.Date.Date).ToList();
-                // lastmonthStartDate is the first day shown from the previous month: gridStart's
-                // day, or one past that month's end when the 1st is a Sunday and no earlier days
-                // are shown. For example, a 1st on a Tuesday after a 30-day month shows the 29th
-                // and 30th. cdate, pdate and ndate split the marked days by month and keep only
-                // the day numbers.
+                // lastmonthStartDate is the first day shown from the previous month. With no
+                // leading days it is one past that month's end, so no earlier day is shown. For
+                // example, a 1st on a Tuesday after a 30-day month shows the 29th and 30th.
+                // cdate, pdate and ndate split the marked days by month and keep only the day
+                // numbers.
                 var item = new CalenderItem
                 {
                     calHeader = date.ToString("MMMM yyyy"),
                     dt = date.ToString("d MMMM yyyy"),
-                    lastmonthStartDate = first.DayOfWeek == DayOfWeek.Sunday ? DateTime.DaysInMonth(prev.Year, prev.Month) + 1 : gridStart.Day,
-                    lastmonthEndDate = DateTime.DaysInMonth(prev.Year, prev.Month),
-                    PrevMonthyear = prev.ToString("MMMM") + "/" + prev.Year,
-                    NextMonthyear = next.ToString("MMMM") + "/" + next.Year,
+                    lastmonthStartDate = prevMonthDays + 1 - leadingDays,
+                    lastmonthEndDate = prevMonthDays,
+                    PrevMonthyear = MonthLinkText(prev),
+                    NextMonthyear = MonthLinkText(next),
                     currentmonthEndDate = DateTime.DaysInMonth(date.Year, date.Month),
                     currentDay = date.Day,
                     year = date.Year,
                     month = date.ToString("MMMM"),
-                    cdate = days.Where(d => d.Year == date.Year && d.Month == date.Month).Select(d => d.Day).ToList(),
-                    pdate = days.Where(d => d.Year == prev.Year && d.Month == prev.Month).Select(d => d.Day).ToList(),
-                    ndate = days.Where(d => d.Year == next.Year && d.Month == next.Month).Select(d => d.Day).ToList()
+                    cdate = DayNumbersIn(days, date),
+                    pdate = DayNumbersIn(days, prev),
+                    ndate = DayNumbersIn(days, next)
                 };
                 // The page is rendered to one string and loaded with the assets folder as its
                 // base, so relative links in the page resolve there.
@@ -178,6 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// The month and year as the page's links carry them, "MMMM/yyyy".
+        /// </summary>
+        static string MonthLinkText(DateTime month)
+        {
+            return month.ToString("MMMM") + "/" + month.Year;
+        }
+
+        /// <summary>
+        /// The day numbers of those days that fall in the same month and year as month.
+        /// </summary>
+        static List<int> DayNumbersIn(List<DateTime> days, DateTime month)
+        {
+            return days.Where(d => d.Year == month.Year && d.Month == month.Month).Select(d => d.Day).ToList();
+        }
+
         void AppointmentsTable_ItemClick(CARDAppointment appointment)
         {
             Log.WriteLine("HomeAct appointment {0} chosen", appointment.AppointmentID);
